The loads diagram parameters can only be handled one load at a time. A complex force on a part is made of several loads (torque, rotation, axial and radial force, moment), so deleting a force takes one removal per load type, and a forgotten type leaves a stale entry behind. There is also no way to give a force the same loads as an existing one. Let callers remove all loads of a complex force in one step, and copy them onto another force, on the same part or another, replacing what that force had. Existing calls and saved data must keep working.

The collection stores one real parameter per base part, complex force and load type. That is a sensible storage shape, but it is not how a user thinks about a load. A complex force is the unit that gets created and dropped, and its torque, rotation and other loads belong together. Nothing in the type expresses that grouping today.

The gap is plainest in removal. `RemoveParameter` takes a part ID, a force ID and a single `LoadTypes` value, builds one key from them and passes it to `RemoveByKeys`. To drop a whole force, the caller has to know every load type and repeat the call. The loads diagram input does exactly this, one call per type, starting with `Torque`, `Rotation` and `AxialForce`. If a load type is ever introduced and one such sequence is not extended, an orphaned entry stays in the dictionary with no force behind it.

Copying is worse off, because it does not exist below the level of the whole collection. `Assign` walks every entry of another collection and creates a new parameter for each, under the same key. If I want force 4 to start with the loads of force 3, I have to look up each load, create an entry for the new force and carry the value over by hand, again once per type.

Take part 12 with force 3 holding a torque of 150 and a rotation of 1000, and force 4 holding a torque of 80 and an axial force of 20. Under the present code, calling `RemoveParameter` for part 12, force 3 and torque removes the 150, and the rotation of 1000 stays until somebody asks for it by type. With `RemoveForce(12, 3)` both entries go in one call, and the two entries of force 4 are untouched, because their force ID does not match.

With the same starting data, `CopyForce(12, 3, 12, 4, false)` should leave force 4 with a torque of 150 and a rotation of 1000. The axial force of 20 has to disappear. I choose replacement over merging because a merged force 4 would be a mixture that neither the user nor the source describes. It also matches how `Assign` treats its own target, which ends up as a copy of the other side and not as a blend. Force 3 keeps its own two entries.

The grouping test belongs on the key, since the key owns the three numbers. `IsOfForce` compares the part and force IDs and ignores the load type. Both IDs must match: force 3 on part 12 and force 3 on part 15 are different forces, and comparing only the force ID would wipe loads on an unrelated part. `ForForce` produces the counterpart key with the load type kept. It returns a new key and leaves the existing one alone, which matters because a key used in a dictionary must not change its fields while it is stored there.

I could instead loop over all values of `LoadTypes` and call the existing removal for each. That would be shorter, but it asks the collection to remove keys it may not hold, and I would have to check how `RemoveByKeys` reacts to those. Filtering the stored entries avoids the question and also catches an entry whose stored integer no longer corresponds to a current load type. The cost is a walk over the collection, which is harmless for the handful of loads a diagram has.

The walk and the change must be kept apart. Removing or adding entries while enumerating `Data` would most likely throw, as ordinary .NET collections do. So `GetForceEntries` collects the matching entries into a separate dictionary first, and both new operations work from that snapshot. One collecting method serves both, so removal and copying cannot disagree about what belongs to a force.

Creating the copied parameter needs the same care `Assign` already takes: a fresh `RealParameter`, a holder made from the key's part ID, the collection's owner, the force ID and the load type, and only then the value. I move those three steps into `CreateCopy` and let `Assign` call it. The order of the steps and their arguments stay the same there. For a force copy the key handed in is the target's key, so the new parameter is bound to force 4 and not to force 3. Getting that wrong would give a parameter filed under one force and attached as another.

The order inside `CopyForce` is deliberate. The source entries are collected first; if there are none, the method returns false and the target keeps its loads, because copying from a force that does not exist should not quietly erase another one. Only then is the target cleared and are the copies created. Clearing before creating means the collection never has an old and a new parameter for the same part, force and load type at the same time, which is the safer order in case the owner tracks holders by those numbers.

Copying a force onto itself needs its own check. Without it, the entries would be collected, removed and recreated as new objects, so anybody holding a reference to one of the old parameters would be left with a detached one. The result would look right by value and still be wrong. I return false without touching anything, since nothing is copied in that case.

An entry can have a null parameter; the holder code for a single element already allows for it with `element.Value?.CreateHolder`. `CopyForce` carries such an entry over as null instead of calling into it. I keep that check in `CopyForce` and out of `CreateCopy`, so that `Assign` continues to do precisely what it does now for every value it meets. The `withReferences` flag is passed straight through to the parameter's own `Assign`, so the caller decides on it in the same way as for a whole collection.

Compatibility is straightforward. `RemoveParameter` keeps its signature and its behaviour, so the existing per-type calls compile and do what they do today. The key gets methods but no new property, so its set of stored fields is the same and saved diagrams should not be affected. Both new operations return a bool, which tells a caller whether there was anything to remove or copy. I leave the loads diagram input as it is; moving it over to the single call can follow separately.

A test should pin the example above: after the copy, force 4 has exactly torque 150 and rotation 1000, the old axial force is gone and force 3 is intact. Changing the torque of force 4 afterwards must not alter the one of force 3, which proves the parameters are separate objects. Further cases are the same force ID on two different parts, a copy from a missing force that leaves the target alone, a copy onto itself that keeps the same parameter instances, a copy to another part, and removal of an unknown force returning false.

@@ -3,8 +3,10 @@
  * force and shaft load type. The key compares by value, so a key rebuilt from the same three
  * numbers finds the stored parameter. The collection regenerates parameters, copies them and
  * attaches their holders, passing each key's parts along with the owner operation. Static helpers
- * build keys and new entries and look parameters up.
+ * build keys and new entries and look parameters up. The loads of one complex force can also be
+ * removed, or copied onto another force, as a group.
  */
+using System.Collections.Generic;
 using TFlex.Gears.Plugin.Shaft;
 using TFlex.Gears.Plugin.Bevel;
 using TFlex.Gears.GeneralUtils;
@@ -37,6 +39,24 @@
             this.ShaftLoadTypes = shaftLoadTypes;
         }
 
+        /// <summary>
+        /// Tells whether the key stands for a load of the given complex force on the given base
+        /// part, whatever the load type.
+        /// </summary>
+        internal bool IsOfForce(ulong basePartID, int complexForceID)
+        {
+            return BasePartID == basePartID && ComplexForceID == complexForceID;
+        }
+
+        /// <summary>
+        /// Returns a new key for the same load type on another complex force. This key is left
+        /// unchanged, since it may be in use in a dictionary.
+        /// </summary>
+        internal LoadDiagramParameterKey ForForce(ulong basePartID, int complexForceID)
+        {
+            return new LoadDiagramParameterKey(basePartID, complexForceID, ShaftLoadTypes);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is LoadDiagramParameterKey))
@@ -59,6 +79,10 @@
 
 
 
+    /// <summary>
+    /// Parameters of a loads diagram, one per load. The entries that share a base part and a
+    /// complex force ID, and differ only in load type, together make up one complex force.
+    /// </summary>
     public class LoadDiagramParameters : InputParameterDictionary<LoadDiagramParameterKey, RealParameter>
     {
         public LoadDiagramParameters(ProxyOperation owner) :
@@ -124,11 +148,7 @@
                     var key = keyValue.Key;
                     var value = keyValue.Value;
 
-                    var newValue = new RealParameter();
-                    newValue.CreateHolder((int)key.BasePartID, this._owner, key.ComplexForceID, key.ShaftLoadTypes);
-                    newValue.Assign(value, withReferences);
-
-                    this.Data.Add(key, newValue);
+                    this.Data.Add(key, CreateCopy(key, value, withReferences));
                 }
             }
         }
@@ -147,6 +167,38 @@
             element.Value?.CreateHolder((int)key.BasePartID, this._owner, key.ComplexForceID, key.ShaftLoadTypes);
         }
 
+        /// <summary>
+        /// Creates a separate parameter with the source's value. Its holder is built from the given
+        /// key and this collection's owner before the value is copied.
+        /// </summary>
+        private RealParameter CreateCopy(LoadDiagramParameterKey key, RealParameter source, bool withReferences)
+        {
+            var copy = new RealParameter();
+            copy.CreateHolder((int)key.BasePartID, this._owner, key.ComplexForceID, key.ShaftLoadTypes);
+            copy.Assign(source, withReferences);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Collects the entries of one complex force into a separate dictionary, so that the
+        /// collection itself can be changed while they are walked through.
+        /// </summary>
+        private Dictionary<LoadDiagramParameterKey, RealParameter> GetForceEntries(ulong basePartID, int complexForceID)
+        {
+            var entries = new Dictionary<LoadDiagramParameterKey, RealParameter>();
+
+            foreach (var keyValue in Data)
+            {
+                if (keyValue.Key.IsOfForce(basePartID, complexForceID))
+                {
+                    entries.Add(keyValue.Key, keyValue.Value);
+                }
+            }
+
+            return entries;
+        }
+
         internal static LoadDiagramParameterKey GenerateKey(ulong basePartID, int complexForceID, LoadTypes shaftLoadTypes)
         {
             return new LoadDiagramParameterKey(basePartID, complexForceID, (int)shaftLoadTypes);
@@ -182,5 +234,53 @@
             var key = GenerateKey(basePartID, complexForceID, shaftLoadTypes);
             RemoveByKeys(key);
         }
+
+        /// <summary>
+        /// Removes the loads of every type that belong to one complex force on one base part.
+        /// Returns false when there are none.
+        /// </summary>
+        public bool RemoveForce(ulong basePartID, int complexForceID)
+        {
+            var entries = GetForceEntries(basePartID, complexForceID);
+
+            foreach (var key in entries.Keys)
+            {
+                RemoveByKeys(key);
+            }
+
+            return entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies all loads of one complex force onto another, on the same or another base part.
+        /// The loads the target had before are replaced, including types the source lacks. Returns
+        /// false and changes nothing when the source has no loads or is the target itself.
+        /// </summary>
+        public bool CopyForce(ulong sourcePartID, int sourceForceID, ulong targetPartID, int targetForceID, bool withReferences)
+        {
+            if (sourcePartID == targetPartID && sourceForceID == targetForceID)
+            {
+                return false;
+            }
+
+            var entries = GetForceEntries(sourcePartID, sourceForceID);
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            // The old loads go first, so that no two parameters share the same part, force and type.
+            RemoveForce(targetPartID, targetForceID);
+
+            foreach (var entry in entries)
+            {
+                var targetKey = entry.Key.ForForce(targetPartID, targetForceID);
+                var copy = entry.Value == null ? null : CreateCopy(targetKey, entry.Value, withReferences);
+
+                this.Data.Add(targetKey, copy);
+            }
+
+            return true;
+        }
     }
 }
